Splitting a date span into periods cuts the first and last period wherever the span begins and ends, and the result gives no sign of it. A month that has run for five days looks just like a finished one, so code that builds a report per period, such as automatic report generation running up to the current moment, can take a fragment for a full period. Callers should be able to tell which pieces are cut and on which side. They should also be able to choose, separately for each side, whether a cut period is kept, left out or widened to its full bounds. Existing calls must return the same pieces as today.

GetIntervalDates walks from the start of the span to its end. On each round it finds where the period around the current position ends, and it adds an interval that stops either one second before the next period or at the end of the span, whichever comes sooner. The first interval begins at whatever moment the caller passes, and the last one stops there too. That is a sensible way to cover a span without gaps, but it means both outer intervals can be fragments of a period.

Nothing in the result says so. DateInterval carries only BeginTime and EndTime, and its summary claims that EndTime is one second before the next period starts. For the last interval of a span that ends mid-period that is simply untrue, because the conditional picks the span's own end instead. A reader of the type is led to think every interval reaches its period boundary.

This matters because of how the method is called. The analytics code passes a template's begin date, the current time and the template's period. The current time almost never falls on a boundary, so the last interval is nearly always an unfinished week or month. Whether that code already sorts out the unfinished one by some means of its own still has to be checked, but the method gives it nothing to go on.

Take a span from 10 January 2024 00:00 to 5 March 2024 12:00 with a monthly type, assuming the period helper puts a month's start on the first at midnight. Today it gives three intervals: 10 January 00:00 to 31 January 23:59:59, 1 February 00:00 to 29 February 23:59:59, and 1 March 00:00 to 5 March 12:00. Only February is a full month, and a caller can find that out only by repeating the period arithmetic.

The method already has all the facts at the moment it builds an interval. The start of the period is computed and then thrown away, since it is passed straight into DoShift. The full end is held in a local and then compared with the span's end. So I keep the period start in its own variable and record two booleans on the interval, IsBeginCut and IsEndCut, with IsWholePeriod as the reading that most callers will want.

I considered storing the full period bounds on DateInterval and deriving the flags from them. The trouble is that the type has public setters and may well be filled by other code that knows nothing about periods. Unset bounds would default to the minimum date, and such an interval would report itself as cut. Plain booleans default to false, so an interval made elsewhere claims no cut that nobody has established. The summary on the flags says that GetIntervalDates is what sets them.

Flags alone would let a caller filter the list, but widening a fragment to its full period would still need the boundaries, which only this method has at hand. So a second form of the method takes a mode for each side: Keep, Skip or Extend. Two separate arguments are better than one shared setting because the sides mean different things. Report generation probably wants to drop the unfinished last period while still keeping a first period that begins on the template's start date.

With the same example, Keep for both sides returns the same three intervals as now, with January flagged at its beginning and March at its end. Skip for both returns February alone. Keep at the beginning with Skip at the end returns January from the 10th plus February. Extend for both gives January from the 1st, February, and March up to 31 March 23:59:59, and all three then count as whole, since the flag is cleared once the interval covers its period.

The exact end comparison deserves care. The existing expression uses the period's end when it is earlier than the span's end, and the span's end otherwise. If the two are equal, the interval still reaches the last second and should count as whole, so the cut flag is set only when the span's end is strictly earlier. A span ending at 31 January 23:59:59 gives a whole January, and so does one ending at 1 February 00:00, where the loop stops without a piece for February. One ending at 31 January 00:00 gives a cut January. The argument is a moment and not an inclusive day, and the new summary should state that.

At the beginning, only the first interval can be cut, because each later one starts at the boundary just computed. I tie the flag to the position still being the span's start, and not only to the period start being earlier. If the helper ever normalises a date in a way that moves a boundary slightly, later intervals are then not misreported. The comparison looks at the clock value alone, as DateTime comparisons do. The helper's weekly branch marks its result as UTC, so an interval widened at its beginning may carry that kind, much as later intervals already take their beginnings from helper results.

When the whole span lies inside one period, a single interval is cut on both sides. For 10 January to 20 January by month, Skip on either side has to drop it, even if the other side asks for Extend, because leaving a period out cannot be half done. So the skip checks run first and the widening after them. Extend at the beginning with Keep at the end gives 1 January to 20 January, still flagged at the end.

A type without a length goes through the branch where the next position does not move past the current one, and it yields the whole span. There are no boundaries, so nothing can be cut, skipped or widened. That branch stays as it is in every mode, with both flags false. IsWholePeriod is therefore true there, which suits callers that drop fragments: a report over the entire span should not vanish because they asked for whole periods.

The three-argument method has to keep its signature and its results. It becomes a call to the new form with Keep on both sides, and in that mode no bound is touched and no interval is dropped. I prefer a separate overload to optional parameters, since assemblies already built against the present signature keep working. The visible difference for existing callers is the extra properties on DateInterval. If anything serialises that type, it would pick them up, which is worth a quick check.

Tests should pin down the January to March example in Keep, Skip and Extend, together with the flags, and compare the three-argument result with Keep on both sides. They should also cover spans that start and end exactly on boundaries, an end at 23:59:59 on the last day of a period, a span inside a single period with mixed modes, and a type without a length under Skip. An end widened past the current time is also worth a case, because Extend deliberately allows an interval to reach into the future.

@@ -10,13 +10,53 @@
     public static class DateTools
     {
         /// <summary>
-        /// A span from BeginTime to EndTime; EndTime is one second before the next period starts.
+        /// A span from BeginTime to EndTime; EndTime is one second before the next period starts,
+        /// or the end of the split span when that comes sooner.
         /// </summary>
         public class DateInterval
         {
             public DateTime BeginTime { get; set; }
 
             public DateTime EndTime { get; set; }
+
+            /// <summary>
+            /// True when the period started before BeginTime; set by GetIntervalDates.
+            /// </summary>
+            public bool IsBeginCut { get; set; }
+
+            /// <summary>
+            /// True when the period goes on after EndTime; set by GetIntervalDates.
+            /// </summary>
+            public bool IsEndCut { get; set; }
+
+            /// <summary>
+            /// True when the interval is cut on neither side.
+            /// </summary>
+            public bool IsWholePeriod
+            {
+                get { return !IsBeginCut && !IsEndCut; }
+            }
+        }
+
+        /// <summary>
+        /// What GetIntervalDates does with a period that the split span covers only in part.
+        /// </summary>
+        public enum CutPeriodMode
+        {
+            /// <summary>
+            /// The covered part is given as it is.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The period is left out.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The interval is widened to the boundary of the period, outside the span.
+            /// </summary>
+            Extend
         }
 
         /// <summary>
@@ -154,21 +194,68 @@
         /// </summary>
         public static List<DateInterval> GetIntervalDates(DateTime from, DateTime to, TimeSpanPeriodType periodType)
         {
+            return GetIntervalDates(from, to, periodType, CutPeriodMode.Keep, CutPeriodMode.Keep);
+        }
+
+        /// <summary>
+        /// Splits from..to into periods of the type; beginMode tells what to do with a first period
+        /// that started before from, endMode with a last period that goes on after to.
+        /// The value of to is a moment, not a day: 31.01 00:00 cuts January, 31.01 23:59:59 does not.
+        /// A period cut on both sides is left out when either mode is Skip.
+        /// A type without a length gives the whole span as one period in every mode.
+        /// </summary>
+        public static List<DateInterval> GetIntervalDates(DateTime from, DateTime to, TimeSpanPeriodType periodType,
+            CutPeriodMode beginMode, CutPeriodMode endMode)
+        {
             var result = new List<DateInterval>();
             var begin = from;
             while (begin < to)
             {
-                var next = PeriodsHelper.DoShift(periodType, PeriodsHelper.GetStartPeriod(periodType, begin), 1);
+                var start = PeriodsHelper.GetStartPeriod(periodType, begin);
+                var next = PeriodsHelper.DoShift(periodType, start, 1);
                 if (next <= begin)
                 {
                     result.Add(new DateInterval { BeginTime = begin, EndTime = to });
                     break;
                 }
                 var end = next.AddSeconds(-1);
-                result.Add(new DateInterval { BeginTime = begin, EndTime = end < to ? end : to });
+                var interval = new DateInterval
+                {
+                    BeginTime = begin,
+                    EndTime = end < to ? end : to,
+                    // Only the first interval can start inside a period.
+                    IsBeginCut = begin == from && start < begin,
+                    IsEndCut = to < end
+                };
+                if (ApplyCutPeriodModes(interval, start, end, beginMode, endMode))
+                    result.Add(interval);
                 begin = next;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Widens a cut interval to the period start..end where its mode says so;
+        /// false when the interval is to be left out.
+        /// </summary>
+        private static bool ApplyCutPeriodModes(DateInterval interval, DateTime start, DateTime end,
+            CutPeriodMode beginMode, CutPeriodMode endMode)
+        {
+            if (interval.IsBeginCut && beginMode == CutPeriodMode.Skip)
+                return false;
+            if (interval.IsEndCut && endMode == CutPeriodMode.Skip)
+                return false;
+            if (interval.IsBeginCut && beginMode == CutPeriodMode.Extend)
+            {
+                interval.BeginTime = start;
+                interval.IsBeginCut = false;
+            }
+            if (interval.IsEndCut && endMode == CutPeriodMode.Extend)
+            {
+                interval.EndTime = end;
+                interval.IsEndCut = false;
+            }
+            return true;
         }
     }
 }
